A sample run can produce several output files of the same report type, for example more than one cut list, but the results object only ever hands back the first file of a given type. The others are unreachable. There is also no way to ask which reports a run produced without already knowing every type name to probe. Callers that want to show or collect a run's reports need to list all report files, get every file of one type, list the report types present, and check whether a type exists at all. The current single-file lookup must keep behaving exactly as it does now.

Today the class keeps the output files of a sample run in `_isogenFiles` and exposes them through three narrow doors. `PodFile` returns the first file flagged `IsPODFile`, `MessageFile` returns the first flagged `IsMessage`, and `GetReportFile(fileType)` returns the first file whose `Type` equals the argument. The comment inside `GetReportFile` says this outright: only the first file of a type is returned when several share it.

That comment names the gap. Nothing in the class yields the second or later file of a type. The field is private and there is no other accessor. A run that produces two files of type CUT is therefore only half visible. A caller also has no way to find out which report types exist short of calling `GetReportFile` with guessed names and checking for null. For a class whose stated job is to keep track of the reports of a run, that is a real hole.

I want to add a small set of read-only members that sit next to the existing lookups and follow their conventions. `GetReportFiles(fileType)` returns every file of a type. `HasReportFile(fileType)` answers the existence question directly. `ReportFiles` lists every file that is neither the Pod file nor a Message file. `ReportTypes` lists the distinct types among those report files. `GetReportFile` stays exactly as it is, because callers rely on its first-match, case-sensitive behaviour: looking up "cut" when the file's type is "CUT" must still give null.

I considered exposing `_isogenFiles` itself as a public property and letting callers filter it. That would leak the Pod and Message files into what callers would treat as "the reports". It would also push the type-matching rule onto every caller, and they could drift from `GetReportFile`'s ordinal comparison. I also considered adding a case-insensitive option to `GetReportFile`, but that does not help with the real problem, which is multiplicity.

Comparison has to match `GetReportFile` exactly. `GetReportFiles` and `HasReportFile` use the same `x.Type == fileType` predicate, which for strings is ordinal and case-sensitive. So "CUT" and "cut" are different types in all three methods. `ReportTypes` uses `Distinct()` with the default string comparer, which is also ordinal. A run with files typed "CUT" and "cut" therefore reports both types, and each one round-trips through `GetReportFiles`.

`ReportFiles` is defined as the files for which both `IsPODFile` and `IsMessage` are false. That is the natural complement of the two dedicated properties. `GetReportFiles` deliberately does not apply that filter. It searches the whole set just as `GetReportFile` does, so for any type the first element of `GetReportFiles(t)` is always the same file that `GetReportFile(t)` returns. Keeping that invariant matters more to me than making the two views perfectly aligned. For `ReportTypes`, I leave out null and empty types, since an empty entry in a list of report names is useless for display. A caller who really has null-typed files can still reach them through `ReportFiles`.

Laziness follows the existing design. The private field's comment says the sequence is kept as passed and a lazy query is re-evaluated on every lookup. The new members return `Where`/`Select`/`Distinct` chains over `_isogenFiles` rather than materialised lists. That means they too see the current state of a lazy source each time they are enumerated. I extend the field comment to say so, so it is not read as covering only single lookups. The order of `ReportFiles` and `GetReportFiles` is the supplied order, because `Where` preserves it.

The null-list case is already handled by the constructors, which replace a null `isogenFiles` with an empty list. For the new members this means empty sequences rather than exceptions: `HasReportFile` returns false and `ReportTypes` is empty. The first constructor's comment lists what returns null in that case. I extend it to name the new sequence-returning members and say they come back empty, so the comment stays complete. The second constructor shares the same null handling but carries no such comment, so it needs nothing.

Here is a concrete example. Take a run whose files are a Pod file "drawing.pod", a message file "run.msg", and two report files "cut1.txt" and "cut2.txt", both with type "CUT". Under the present lines, `GetReportFile("CUT")` gives cut1.txt and there is no way to reach cut2.txt at all. Under the new lines, `GetReportFile("CUT")` still gives cut1.txt. `GetReportFiles("CUT")` gives cut1.txt then cut2.txt. `ReportFiles` gives the same two files, and `ReportTypes` gives the single value "CUT". `HasReportFile("CUT")` is true, while `HasReportFile("cut")` is false, mirroring the existing null from `GetReportFile("cut")`.

For the empty case, with `new SampleRunResults(false, null, "run", 3, "failed")`, the existing properties still return null. `GetReportFiles("CUT")`, `ReportFiles` and `ReportTypes` are empty and `HasReportFile("CUT")` is false. No existing member changes signature or behaviour, so the event args and the sample data service interface that pass this type around are unaffected.

Only `System.Linq` and `System.Collections.Generic` are needed, and both are already imported. `Any`, `Where`, `Select` and `Distinct` come from the same LINQ namespace the file already uses for `FirstOrDefault`. I also add a sentence to the class summary saying that every report file can be enumerated, not only the first of each type.

Tests should pin down several things. There should be two files of one type, checking that `GetReportFiles` returns both in order and that `GetReportFile` still returns the first. `ReportFiles` should exclude the Pod and message files. `ReportTypes` should be distinct and case-sensitive, so "CUT" and "cut" both appear. `HasReportFile` should be case-sensitive. Every new member should be empty or false when the file list is null. One further test worth adding re-enumerates a result built from a mutable list after appending to that list, to lock in the documented lazy behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// POCO class that contains the results for a sample run from the runtime major database. This keeps track of the reports and success or failure -
-    /// therefore it's known whether the output or error files are available.
+    /// therefore it's known whether the output or error files are available. Every report file can be enumerated, not only the first
+    /// of each type.
     /// </summary>
     public class SampleRunResults
     {
@@ -22,7 +23,8 @@
             // report failure with a null exception.
             this.Succeeded = succeeded;
             // A null file list becomes an empty list, so PodFile, MessageFile and GetReportFile
-            // return null instead of throwing.
+            // return null instead of throwing, HasReportFile returns false, and ReportFiles,
+            // ReportTypes and GetReportFiles return empty sequences.
             _isogenFiles = isogenFiles ?? new List<IsogenOutputFile>();
             this.RunPath = runPath;
             this.Exception = exception;
@@ -67,6 +69,28 @@
         public IsogenOutputFile MessageFile { get { return _isogenFiles.FirstOrDefault(x => x.IsMessage); } }
 
         /// <summary>
+        /// Gets every report file produced by the sample run, that is every file that is neither the Pod file nor a Message file.
+        /// </summary>
+        /// <value>The report files, in the order they were supplied.</value>
+        public IEnumerable<IsogenOutputFile> ReportFiles { get { return _isogenFiles.Where(x => !x.IsPODFile && !x.IsMessage); } }
+
+        /// <summary>
+        /// Gets the distinct report file types produced by the sample run.
+        /// </summary>
+        /// <value>The report file types, compared with ordinal, case-sensitive string equality.</value>
+        /// <remarks>Report files with a null or empty type are left out.</remarks>
+        public IEnumerable<string> ReportTypes
+        {
+            get
+            {
+                return ReportFiles
+                    .Select(x => x.Type)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct();
+            }
+        }
+
+        /// <summary>
         /// Gets the file or folder path where the run results exist.
         /// </summary>
         /// <value>The run path.</value>
@@ -100,13 +124,36 @@
         public IsogenOutputFile GetReportFile(string fileType)
         {
             // The type is compared with ordinal, case-sensitive string equality, and only the
-            // first file of that type is returned when several share it.
+            // first file of that type is returned when several share it; GetReportFiles returns
+            // all of them.
             return _isogenFiles.FirstOrDefault(x => x.Type == fileType);
         }
 
         /// <summary>
+        /// Retrieves every Report Output file for the given file type.
+        /// </summary>
+        /// <param name="fileType">Type of the file.</param>
+        /// <returns>The <see cref="IsogenOutputFile"/> instances for the given file type, in the order they were supplied; empty when there are none.</returns>
+        public IEnumerable<IsogenOutputFile> GetReportFiles(string fileType)
+        {
+            // Matches GetReportFile: ordinal, case-sensitive comparison, so the first file returned
+            // here is always the one GetReportFile returns.
+            return _isogenFiles.Where(x => x.Type == fileType);
+        }
+
+        /// <summary>
+        /// Determines whether the sample run produced at least one Report Output file of the given file type.
+        /// </summary>
+        /// <param name="fileType">Type of the file.</param>
+        /// <returns><c>true</c> if a file of the given type exists; otherwise, <c>false</c>.</returns>
+        public bool HasReportFile(string fileType)
+        {
+            return _isogenFiles.Any(x => x.Type == fileType);
+        }
+
+        /// <summary>
         /// The sequence is kept as passed, not copied, so a lazy query is re-evaluated on every
-        /// lookup.
+        /// lookup and every time ReportFiles, ReportTypes or a GetReportFiles result is enumerated.
         /// </summary>
         private readonly IEnumerable<IsogenOutputFile> _isogenFiles;
     }
